Reading and saving client settings is harder to follow than it needs to be. Read spells out its fallback to default settings three separate times, and Save mixes the choice of JSON format with the steps for safely replacing a file. Each rule should be stated once and stand on its own, so later changes cannot miss a case. Callers must see no difference in results, exceptions or file contents.

Read has one policy: if nothing usable comes from the file, hand back a fresh ClientState. The present code writes that policy three times: in the early return for a missing or oversized file, after the null-coalescing operator on the Deserialize result, and in the catch. Anyone who wants the fallback to do more than call the constructor has to find all three, and missing one gives defaults that depend on why the file was unusable. Save has a milder form of the same trouble: the Serialize call with its WriteIndented option sits as an argument inside the WriteAllText call, in the middle of the temporary-file handling.

I want the public methods to state the policy and private helpers to do the file work. A private Load returns null whenever there is nothing usable, and Read becomes Load(path) with a single fallback to new ClientState(). Null is a natural signal here, because Deserialize already returns it for a file holding the literal null. I considered keeping one method with a local variable that the try block fills in, but that needs either an inverted condition or a nested block, and it reads no better than what is there. On the saving side, ReplaceFile takes a path and finished text, and Save only creates the directory and decides what the text is.

Two inputs show that Read keeps its results. A file of 65537 bytes trips the length test today and returns a new ClientState at once; afterwards Load returns null and Read creates the same default instance. A file containing only null passes the length test, Deserialize gives null, and the coalescing supplies defaults today; afterwards that null travels out of Load and meets the same fallback. A file of exactly 65536 bytes is still parsed, since the comparison stays strictly greater than. An exception inside the try block still ends in defaults, so the comment above Read stays true.

In Save the order needs some care. The directory is still created first, so a bad path fails at the same point. Serialization runs before any temporary file is written in both versions, because today it is evaluated as an argument before WriteAllText starts. If it throws, the same exception reaches the caller and no temporary file is left. For a path such as a.json the temporary name is still a.json followed by a dot, 32 hexadecimal digits and .tmp, and the output is still indented JSON.

Both signatures stay as they are, so the main window, which reads its startup state through Read, needs no change. The new helpers are private static methods, which the serializer does not consider, so the stored format is untouched. Tests should pin down that missing, oversized, malformed and literal null files all give defaults, that a file at exactly the limit is read, and that a save followed by a read returns the saved values with no .tmp file left beside the target.

@@ -63,23 +63,37 @@
     /// Returns defaults when the file is missing, larger than 64 KiB, unreadable, not valid JSON,
     /// or the literal null; any exception is swallowed.
     /// </summary>
-    public static ClientState Read(string path)
+    public static ClientState Read(string path) => Load(path) ?? new ClientState();
+    /// <summary>
+    /// Returns null whenever the file gives no usable settings, whatever the reason, so that the
+    /// fallback to defaults is written only in Read.
+    /// </summary>
+    private static ClientState? Load(string path)
     {
         try
         {
-            if (!File.Exists(path) || new FileInfo(path).Length > 65536) return new ClientState();
-            return JsonSerializer.Deserialize<ClientState>(File.ReadAllText(path)) ?? new ClientState();
+            if (!File.Exists(path) || new FileInfo(path).Length > 65536) return null;
+            return JsonSerializer.Deserialize<ClientState>(File.ReadAllText(path));
         }
-        catch { return new ClientState(); }
+        catch { return null; }
     }
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        ReplaceFile(path, json);
+    }
+    /// <summary>
+    /// Writes the text to a temporary file beside the target and then moves it over the target,
+    /// so a failed write leaves an existing file as it was. Exceptions reach the caller.
+    /// </summary>
+    private static void ReplaceFile(string path, string text)
+    {
         // The random suffix keeps two concurrent saves from sharing one temporary file.
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(temp, text);
             // Overwrites the target in one move; if writing or moving fails, the finally block
             // removes the leftover temporary file.
             File.Move(temp, path, true);
